Converting a time code between drop-frame and non-drop-frame carries its own copy of the arithmetic that splits a frame count into hours, minutes, seconds and frames, although assigning a timestamp already does the same split. Two copies of such delicate rules can drift apart. Keep that arithmetic in one place, with every conversion between two time codes giving the same fields as today.

ConvertDropFrameNonDropFrame first gives the target the same rate and the opposite mode, then takes this.FullFrames and splits it by hand. One branch is a plain base-60 split. The other handles drop-frame with the num1 * 600 - 18 block, the two-step Minute assignment and the shift by 2. The comment on that second branch says outright that it is the same split as the PTS setter, only in int arithmetic. So the rules exist twice, and a correction to one copy can easily miss the other.

By the time the split starts, the target already has everything the PTS setter needs to choose a branch: its rate and its mode. Assigning value.PTS = this.PTS therefore gives the same choice, because this being non-drop at a fractional rate means the target is drop-frame at that rate. I considered a separate helper that takes a frame count and is called from both members. It would skip the trip through ticks, but it means moving the setter's whole split as well, which is a lot of movement for logic that already has a usable entry point.

The trip through ticks is the part that needs proof. At FrameRate.fr23_97 a frame lasts 3753.75 ticks, so reading PTS can lose a fraction of a tick. The setter divides by the same figure and applies Math.Ceiling, and a loss of less than one tick can never reach down to the previous frame. Whole multiples divide exactly. Since the conversion now depends on that rounding, the comment beside the divisors has to say so; otherwise someone could swap the ceiling for a truncation and shift conversions by one frame.

Take non-drop 00:01:00:00 at 23.97, which is 1440 frames. Today num3 is 14382, the minute step adds 1438 / 1438 = 1, num7 is 0, and the target ends at minute 1, second 0, frame 2. Through PTS the value is 5405400, which divided by 3753.75 is 1440 again, so the split starts from the same count and yields the same label. For 00:00:00:01 the present lines give frame 1, since num7 is -1 and adding 2 brings it back to 1. The new route reads 3753, which is just under one frame and rounds up to 1.

A test should pin both directions at every supported rate, above all odd frame counts at 23.97 and 59.94, minute boundaries, and every tenth minute, where no labels are skipped. It should also confirm that the target raises no Change. One oddity is an instance passed as its own target: the present condition then reads a flag that has just been flipped, so its result differs from the new one. InteractiveSegment converts between pts_df and pts_ndf, two separate fields, so I don't treat that case as one to preserve.

@@ -310,7 +310,9 @@
         {
           // Each divisor is the ticks per frame the getter uses (90000*1001/24000 = 3753.75, and
           // so on); Math.Ceiling rounds a timestamp that falls between frames up to the next
-          // frame.
+          // frame. It also undoes the getter's truncation to whole ticks, which
+          // ConvertDropFrameNonDropFrame relies on: frame 1 at 23.97 reads as 3753 and rounds
+          // back to 1.
           case FrameRate.fr23_97:
             num1 = (long) Math.Ceiling((double) value / 3753.75);
             break;
@@ -430,36 +432,10 @@
       {
         value.FrameRate = this.frameRate;
         value.NonDropFrame = !this.nonDropFrame;
-        int num1 = this.MaxFrame() + 1;
-        int num2 = this.FullFrames;
-        // When this is drop-frame (so value is non-drop) or the rate has no drop-frame form, the
-        // count is split straight; this 00:01:00;02 drop-frame at 29.97 has 1800 frames and
-        // becomes 00:01:00:00. Otherwise value is drop-frame.
-        if (!this.nonDropFrame || this.frameRate != FrameRate.fr23_97 && this.frameRate != FrameRate.fr29_97 && this.frameRate != FrameRate.fr59_94)
-        {
-          value.Frame = (byte) (num2 % num1);
-          int num3 = num2 / num1;
-          value.Second = (byte) (num3 % 60);
-          int num4 = num3 / 60;
-          value.Minute = (byte) (num4 % 60);
-          int num5 = num4 / 60;
-          value.Hour = (byte) num5;
-        }
-        else
-        {
-          // Same drop-frame split as the PTS setter, done in int arithmetic.
-          int num3 = num1 * 600 - 18;
-          int num4 = num3 * 6;
-          value.Hour = (byte) (num2 / num4);
-          int num5 = num2 % num4;
-          value.Minute = (byte) (num5 / num3 * 10);
-          int num6 = num5 % num3;
-          value.Minute += (byte) ((num6 - 2) / (num1 * 60 - 2));
-          int num7 = (int) ((num6 - 2) % (num1 * 60 - 2));
-          value.Second = (byte) ((num7 + 2) / num1);
-          int num8 = (int) ((num7 + 2) % num1);
-          value.Frame = (byte) num8;
-        }
+        // Both sides now share a rate, so the timestamp carries the frame count over exactly and
+        // the PTS setter splits it by value's own mode; 00:01:00;02 drop-frame at 29.97 has 1800
+        // frames and becomes 00:01:00:00. The setter raises nothing while value is suppressed.
+        value.PTS = this.PTS;
       }
       finally
       {
